.NET callers that hold a set of mail ids have no way to delete, copy or move those mails in one go. The connection takes one mail object at a time, so every script has to look up each id, loop and deal with bad ids itself. An unknown id found halfway leaves the set half processed.

Let .NET callers pass a list of ids for each of the three operations. All ids should be looked up before any mail is touched, a missing mail should raise an error naming its id, and repeated ids should count once. The COM interface must stay unchanged.

The interface handles mails strictly one by one. DeleteMail takes a single IMailInfo, CopyMail takes a single IMailInfo and a destination folder, and the only bridge from an id to such an object here is GetMailInfo, which takes one string. A package that has collected ids, probably from an earlier step, therefore has to write the same loop for each operation: look up, act, look up, act.

The loop is short, but its natural form has a weakness. Because lookup and action alternate, a bad id is only discovered after the mails before it have already been deleted, copied or moved. For a copy this is especially awkward, since running the whole list again then copies the first mails a second time. The connection is the place where the safer order can be settled once.

Take the ids "41", "42" and "41" with a destination of "Done". A plain loop over the present members calls GetMailInfo three times and MoveMail three times. The third move concerns a mail that has already left its place, so at best it does nothing useful and at worst it fails. With the new MoveMails, the second "41" is skipped, so there are two lookups followed by two moves, in the order "41", "42".

Now take "41" and "99", where nothing exists for "99" and GetMailInfo returns null. The plain loop moves "41" first and then hands null to MoveMail. With the new method both ids are looked up before anything moves, the null for "99" raises an ArgumentException whose message contains that id, and "41" stays where it was.

The obvious place for this would be three more members on the interface itself, and I decide against it. The interface is ComVisible with a fixed Guid, so its member list is a binary contract for COM clients, and growing it under the same Guid is risky for them. It would also force every implementing class to supply the new members. Default interface bodies would spare the implementers, but they need a runtime that supports them, and I cannot assume that for SSIS hosts.

Extension methods in a static class next to the interface avoid both problems. They need nothing but the members that are already there, they work for any implementation, and they leave the contract alone. The price is that COM clients and late-bound callers do not get them, which is why I limit the wish to .NET callers. I mark the class ComVisible(false), so that it does not turn up in an exported type library as something nobody can use.

I name the methods DeleteMails, CopyMails and MoveMails instead of overloading the singular names. The plural says that a list is expected, and it keeps existing calls clear of any question about which method is meant. The parameter is an IEnumerable of string, so an array, a list or a query result all fit, and a single string passed by mistake does not compile, because a string is a sequence of characters and not of strings.

The three methods share one private helper, FindMails, which returns a filled list. That it is a real list matters: a lazy iterator would bring back the alternation of lookup and action that I want to get rid of. It also means that the caller's sequence is read to its end before the mailbox is changed, which is safer if that sequence is itself derived from the mailbox.

Repeated ids are tracked in a HashSet with ordinal comparison. I treat ids as opaque, so two ids that differ only in case count as two mails. Order is kept as the first occurrence gives it. An empty sequence leads to no lookup and no action. A null id gets no special treatment: it goes to GetMailInfo like any other value, and whatever the implementation does with null decides the outcome.

Whether GetMailInfo returns null or throws for an unknown id is something the interface comment does not say, and it still has to be checked in the implementation. Both cases come out well. A null becomes the ArgumentException, and an exception from the lookup passes straight through, in either case before the first delete, copy or move. I do not wrap such an exception, because its own type and text probably say more about the cause.

This is not a transaction. If the server refuses the second of three moves, the first has happened and the third is not attempted, and the exception from MoveMail reaches the caller. I do not try to undo anything, since reversing a delete is not possible with these members. The promise in the comments is therefore restricted to missing mails, and I word the exception remarks so that they claim no more than that.

Beyond the class itself, the comments on DeleteMail, CopyMail, MoveMail and GetMailInfo should point to the list versions, because somebody reading the interface would otherwise not learn that they exist. The interface also gets a remark that its order and signatures are fixed for COM, so that the next helper ends up in the same class and not among the members. Two usings are needed, System for ArgumentException and StringComparer, and System.Collections.Generic for the collections.

A test can use a small fake connection that records its calls. It should pin down that all lookups come before the first action, that "41", "42", "41" gives exactly two actions in that order, that a null lookup throws with the id in the message and records no action, and that CopyMails and MoveMails pass the destination folder on unchanged. An empty list that records no calls at all completes the set.

@@ -1,10 +1,16 @@
 namespace WelreRio.SqlServer.SSIS;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// IMAP client.
 /// </summary>
+/// <remarks>
+/// This interface is exposed to COM, so the order and signatures of its members are fixed.
+/// Helpers for .NET callers belong in <see cref="ImapConnectionExtensions"/>.
+/// </remarks>
 [ComVisible(true)]
 [Guid("D9434D08-86D0-474F-9A95-C2838B65C58A")]
 public interface IImapConnection
@@ -25,17 +31,20 @@
     bool IsConnected();
     /// <summary>
     /// Delete mail.
+    /// To delete several mails by id, see <see cref="ImapConnectionExtensions.DeleteMails"/>.
     /// </summary>
     /// <param name="mi">The mail object to delete.</param>
     void DeleteMail(IMailInfo mi);
     /// <summary>
     /// Copy mail to destination folder.
+    /// To copy several mails by id, see <see cref="ImapConnectionExtensions.CopyMails"/>.
     /// </summary>
     /// <param name="mi">The mail object to copy.</param>
     /// <param name="destinationFolder">Destination folder.</param>
     void CopyMail(IMailInfo mi, string destinationFolder);
     /// <summary>
     /// Move mail to destination folder.
+    /// To move several mails by id, see <see cref="ImapConnectionExtensions.MoveMails"/>.
     /// </summary>
     /// <param name="mi">The mail to move.</param>
     /// <param name="destinationFolder">Destination folder.</param>
@@ -57,6 +66,7 @@
     string[] GetFolders(string parent);
     /// <summary>
     /// Get mail object from ID.
+    /// To act on several ids in one call, see <see cref="ImapConnectionExtensions"/>.
     /// </summary>
     /// <param name="id">The mail id.</param>
     IMailInfo GetMailInfo(string id);
@@ -128,3 +138,74 @@
     string ProxyPassword { get; set; }
     #endregion
 }
+
+/// <summary>
+/// Operations on several mails in one call, for .NET callers that hold mail ids.
+/// All mails are looked up before the first one is touched.
+/// </summary>
+[ComVisible(false)]
+public static class ImapConnectionExtensions
+{
+    /// <summary>
+    /// Delete several mails.
+    /// </summary>
+    /// <param name="connection">The connection to use.</param>
+    /// <param name="ids">Ids of the mails to delete. Repeated ids count once.</param>
+    /// <exception cref="ArgumentException">An id has no mail. No mail is deleted in that case.</exception>
+    public static void DeleteMails(this IImapConnection connection, IEnumerable<string> ids)
+    {
+        foreach (var mi in FindMails(connection, ids))
+        {
+            connection.DeleteMail(mi);
+        }
+    }
+    /// <summary>
+    /// Copy several mails to destination folder.
+    /// </summary>
+    /// <param name="connection">The connection to use.</param>
+    /// <param name="ids">Ids of the mails to copy. Repeated ids count once.</param>
+    /// <param name="destinationFolder">Destination folder.</param>
+    /// <exception cref="ArgumentException">An id has no mail. No mail is copied in that case.</exception>
+    public static void CopyMails(this IImapConnection connection, IEnumerable<string> ids, string destinationFolder)
+    {
+        foreach (var mi in FindMails(connection, ids))
+        {
+            connection.CopyMail(mi, destinationFolder);
+        }
+    }
+    /// <summary>
+    /// Move several mails to destination folder.
+    /// </summary>
+    /// <param name="connection">The connection to use.</param>
+    /// <param name="ids">Ids of the mails to move. Repeated ids count once.</param>
+    /// <param name="destinationFolder">Destination folder.</param>
+    /// <exception cref="ArgumentException">An id has no mail. No mail is moved in that case.</exception>
+    public static void MoveMails(this IImapConnection connection, IEnumerable<string> ids, string destinationFolder)
+    {
+        foreach (var mi in FindMails(connection, ids))
+        {
+            connection.MoveMail(mi, destinationFolder);
+        }
+    }
+
+    // Returns a filled list, not a lazy sequence: every lookup must be done before the caller changes a mail.
+    private static List<IMailInfo> FindMails(IImapConnection connection, IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var mails = new List<IMailInfo>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+            var mi = connection.GetMailInfo(id);
+            if (mi == null)
+            {
+                throw new ArgumentException($"No mail found for id '{id}'.", nameof(ids));
+            }
+            mails.Add(mi);
+        }
+        return mails;
+    }
+}
